The visit details view model hands its page all of a visit's medical records as one block. A visit that mixes several kinds of record, such as vital signs, BMI and allergies, gives the patient no way to look at one kind alone. Let the page offer the categories that occur in the loaded visit and narrow the records to a chosen one, with all records shown when nothing is chosen. Loading a visit starts with everything shown. What the page already binds to must keep working. The page markup that uses this is separate work.

The view model gives its page two things about a visit's records: the VisitDetails object as a whole and the ShowHeaderOfMedicalRecords flag. Neither holds a choice. The private state beside them is just visitDetails and showHeaderOfMedicalRecords, so nothing remembers which kind of record the patient cares about, and nothing offers a narrowed list. Any filtering would have to live in the page itself, which is the wrong home for it when this class already prepares the visit for display.

Three pieces of state are enough. RecordCategories lists the kinds present in the visit, SelectedRecordCategory holds the choice, and VisibleRecords holds the records that match it. The setter of SelectedRecordCategory rebuilds VisibleRecords, so a two-way binding on the page is all the wiring needed. A separate command taking a category would also work, but it would duplicate what a settable property does and would still need a property for the page to highlight the current choice.

I do not filter VisitDetails.timelineModelList in place. That would lose the records that are hidden, so going back to the full list would need another request, and it would change what a page bound to VisitDetails receives. A second list leaves the source intact. The view model is registered together with VisitDetailsPage for navigation under "VisitDetails", and a page that ignores the new properties sees the same VisitDetails and the same header flag as before.

Take a visit whose three records have the categories "VitalSign", "BMI" and "VitalSign". At present the page can reach those three only through VisitDetails, and there is nothing to set that would narrow them. With the new properties, RecordCategories becomes "VitalSign" and "BMI", SelectedRecordCategory is null and VisibleRecords has three entries. Setting SelectedRecordCategory to "BMI" leaves one entry, setting it to "VitalSign" leaves two, and setting it back to null brings back all three, in the order they have in the visit.

The reset at the end of a successful load matters for two reasons. A category chosen for one visit may not exist in the next, and keeping it would show an empty list with no visible cause. Also, on the first load the selection is already null, so SetProperty on that field has nothing to change; the setter therefore rebuilds VisibleRecords every time instead of only when the value differs. Both assignments sit just before IsBusy is cleared, inside the try, so a failure there goes through the existing catch like any other.

A few cases need care. A record with a null or empty category contributes no choice, because a blank entry would mean nothing to a patient, but it still appears while nothing is selected. A visit with no records gives an empty category list and an empty VisibleRecords. If the page sets a selection before any visit is loaded, VisitDetails is null, and the conditional access makes VisibleRecords null instead of throwing. A selection that matches no record gives an empty list, which is an honest answer.

Two things still have to be checked outside this class. The elements of timelineModelList are probably MedicalHistoryUIModel; I type the new list as IReadOnlyList of that model, which also accepts a list of a derived type. The category values are raw names such as "VitalSign", so the page will probably want to map them to localized labels. Some picker controls also cannot return to no selection by themselves, so the page needs some way to set the property to null.

A test should load a visit with mixed categories and pin down the distinct category list, the full list before any selection, the narrowed list after one, and the full list again after null. A second test should select a category, load another visit and expect the selection to be null with all of the new visit's records visible. A third should include a record without a category and confirm that it shows in the full list but adds no choice.

@@ -15,6 +15,8 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CustomActions.Common;
@@ -40,6 +42,9 @@
         #region private Vars
         private VisitDetailsUIModel visitDetails;
         private bool showHeaderOfMedicalRecords;
+        private IReadOnlyList<string> recordCategories;
+        private string selectedRecordCategory;
+        private IReadOnlyList<MedicalHistoryUIModel> visibleRecords;
         #endregion
 
         #region public Vars
@@ -47,6 +52,34 @@
         {
             get { return visitDetails; }
             set { SetProperty(ref visitDetails, value); }
+        }
+        /// <summary>
+        /// The distinct categories found among the records of the loaded visit.
+        /// </summary>
+        public IReadOnlyList<string> RecordCategories
+        {
+            get { return recordCategories; }
+            set { SetProperty(ref recordCategories, value); }
+        }
+        /// <summary>
+        /// Narrows VisibleRecords to one category; null or empty shows every record.
+        /// </summary>
+        public string SelectedRecordCategory
+        {
+            get { return selectedRecordCategory; }
+            set
+            {
+                SetProperty(ref selectedRecordCategory, value);
+                // Rebuilt even when the selection is unchanged, because the visit may be new.
+                VisibleRecords = VisitDetails?.timelineModelList
+                    .Where(record => string.IsNullOrEmpty(value) || record.Category == value)
+                    .ToList();
+            }
+        }
+        public IReadOnlyList<MedicalHistoryUIModel> VisibleRecords
+        {
+            get { return visibleRecords; }
+            set { SetProperty(ref visibleRecords, value); }
         }
         public bool ShowHeaderOfMedicalRecords
         {
@@ -173,6 +206,15 @@
                     }
                 }
 
+                // The choices follow the records of this visit, and every load starts with all
+                // records visible.
+                RecordCategories = VisitDetails.timelineModelList
+                    .Select(record => record.Category)
+                    .Where(category => !string.IsNullOrEmpty(category))
+                    .Distinct()
+                    .ToList();
+                SelectedRecordCategory = null;
+
                 IsBusy = false;
             }
             catch (Exception ex)
